Exporting a loaded container loses its certificate chain. Export writes only the private key and its own certificate, so after saving and loading the file again, Chain is empty. The CA and intermediate certificates that came with the original container are gone. Code that signs with the reloaded container then sends no issuer certificates.

Export should keep the whole container. The key entry should carry its certificate followed by its issuers from Chain, nearest issuer first. Any other certificate in Chain should still end up in the file. A round trip through Export and Load should give back the same key, certificate and chain certificates.

Today Export builds a fresh Pkcs12Store and puts in one key entry under Alias. That entry's chain array holds exactly one element, the entry for Certificate, and the store is then saved with the shared static generator. Chain is never read. The comment above the code says so outright: "Chain is not exported". For a method whose summary reads "export this container", that is a loss of data rather than a design choice. The container's state is the key, the certificate and the chain, and only two of the three survive the trip to disk.

The effect shows up on reload. LoadFromPkcs12Store fills Chain from two sources. One is every certificate entry that does not belong to the key. The other is GetCertificateChain under the final Alias, filtered so that Certificate and duplicates are not added twice. A file written by today's Export has no separate certificate entries, and the key entry's chain is just the leaf. Both sources therefore come up empty, and the reloaded Chain is an empty list. The transport code passes Chain straight into its signing call next to Certificate and PrivateKey, so a container that went through Export signs without its issuers.

Take a leaf Leaf issued by a CA certificate Ca, loaded so that Chain is [Ca]. Today Export writes a key entry under "holder" whose chain is [Leaf]. A fresh instance that loads this file finds the key, matches Leaf through the fallback pass, asks GetCertificateChain("holder") and gets only Leaf back. Chain is empty. With the fix, the key entry's chain becomes [Leaf, Ca]. The same reload then probably gets [Leaf, Ca] from GetCertificateChain, skips Leaf because it equals Certificate, and ends with Chain equal to [Ca]. Leaf is still Certificate and "holder" is still Alias.

The obvious shortcut would be to append every certificate of Chain to the key entry's chain array. I don't want that. A PKCS#12 key entry's chain is meant to be an ordered path from the end-entity certificate up through its issuers, and other consumers of the file read it that way. Chain, however, is a bag. The first load pass puts every unrelated certificate entry into it in alias order, and SetChain accepts whatever list the caller hands over. Declaring an unrelated certificate part of the key's path would be wrong. It would probably also not survive reload: as far as I know, BouncyCastle stores chain elements after the first without a friendly name, and GetCertificateChain only walks issuer links. Such a certificate would be written and then be unreachable.

So Export splits Chain into two groups. The first is the issuer path of Certificate. I build it with a small static helper that starts at the certificate and repeatedly looks for a candidate whose SubjectDN is equivalent to the current IssuerDN. The candidate must also actually verify the current certificate's signature. When one is found, it is taken out of the candidate list and appended to the path, and the walk continues from it. The walk stops at a self-issued certificate, or when no candidate fits. Matching on the name alone is not enough, because two CA generations can share a subject name. The signature check, done in a second helper around X509Certificate.Verify that turns any exception into false, picks the real issuer. Removing each used candidate also guarantees that the loop ends, even with cross-signed certificates that point at each other.

The second group is what is left after the path is taken out. Each of those certificates goes into the store as a certificate entry of its own. That is exactly the kind of entry the first pass of LoadFromPkcs12Store picks up and adds to Chain. These entries need aliases, and Chain only holds X509Certificate objects, so the aliases they had in the source container are not known. I derive them from Alias with a running number, "holder-chain-1", "holder-chain-2" and so on. I check each candidate with ContainsAlias on the new store and skip to the next number if it is taken. In practice nothing collides, because only Alias and these generated names exist. The check is cheap and keeps SetCertificateEntry from ever hitting the key entry's name.

Here is a second example. Chain is [Ca, Other], where Other is an unrelated certificate. The key entry gets [Leaf, Ca], and Other is stored under "holder-chain-1". On reload, the first pass sees "holder-chain-1" as a certificate entry that does not match the key and adds Other. The chain lookup under "holder" then adds Ca, so Chain is [Other, Ca]. The set is the same as before; the order is not. Load never promised an order, because its first pass runs in alias order anyway.

Before splitting, Export has to clean the input, because SetChain lets a caller put anything into Chain. Null elements, the certificate itself and duplicates are dropped. The less obvious case is a second certificate for the same key. Stored as a separate certificate entry, it would match PrivateKey in the reload's first pass, and since that pass has no break, it could replace Certificate. I skip any Chain element for which VerifyPivateAndPublicKey says it belongs to PrivateKey. This also rules out a certificate issued by the leaf to itself appearing on the path. Without a private key, that check returns false and nothing is skipped.

SetChain can also leave Chain null, and today that is harmless for Export because Export never reads it. Once Export walks Chain, a null must not turn a successful export into a failed one. So a null Chain is treated as empty. That gives exactly today's output: a key entry whose chain is the single certificate.

Other failure cases should stay as they are. A null Alias still makes SetKeyEntry throw before any certificate entry is added, and the catch still logs with a null session id and returns false. A null password still fails at ToCharArray. When Certificate is null, the issuer walk returns an empty path because it refuses a null starting point. Export therefore hands SetKeyEntry the same one-element array it builds today, and whatever that did before, it still does. The Store property stays untouched, and the static rand is still the only generator used for Save. The doc comment on that field stays true.

The comments have to follow the code. The file header claims Export writes only a single certificate. The comment inside Export says Chain is not exported, and SetChain's comment does not mention that Export now reads the caller's list. I update all three. I also add a sentence in LoadFromPkcs12Store at the GetCertificateChain lookup, because files from Export now put the issuers exactly there. The method summary of Export gets a short description of what goes into the key entry and what goes into separate entries.

Nothing a caller does today breaks. The existing round-trip test exports a container whose Chain is [Ca], reloads it with the new password and checks Certificate. That still holds, and now the reloaded Chain would also contain Ca. A test should pin that down: export a loaded leaf-plus-CA container, reload it, and assert that the reloaded Chain contains Ca. A second test should place an unrelated certificate in Chain through SetChain, export, reload, and check that it comes back while Certificate is still the leaf. A third case is a Chain holding a certificate for the same key: after the round trip, Certificate must not have changed.

A last point is ordering across a multi-level hierarchy. For Leaf issued by Sub, and Sub issued by Root, with Chain given as [Root, Sub], the walk first finds Sub as the issuer of Leaf and then Root as the issuer of Sub. The key entry becomes [Leaf, Sub, Root] no matter how Chain was ordered. That is the order a PKCS#12 consumer expects.

@@ -3,9 +3,11 @@
  * certificates in Chain. File, base64 and byte input all end in LoadFromPkcs12Store. That method
  * takes the first key entry, then finds a certificate whose public key verifies a signature made
  * with that key, and collects every other certificate into Chain. SetEntry and SetChain fill the
- * same properties directly. Export writes the key and only its single certificate into a fresh
- * store. Each load replaces the properties, so an instance holds at most one key/certificate pair
- * at a time.
+ * same properties directly. Export writes the key into a fresh store; the key entry's chain holds
+ * its certificate followed by the issuers found in Chain, and every other certificate of Chain is
+ * stored as a certificate entry of its own, so a reload gives back the same chain certificates.
+ * Each load replaces the properties, so an instance holds at most one key/certificate pair at a
+ * time.
  */
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
@@ -232,7 +234,8 @@
 
                 // The chain is looked up under the final Alias, which is either the key's alias or
                 // the matching certificate's alias. GetCertificateChain can return null, for
-                // example when no chain is stored under that alias.
+                // example when no chain is stored under that alias. Files written by Export keep
+                // the issuers of Certificate here, in the key entry's chain.
                 if (!string.IsNullOrWhiteSpace(Alias))
                 {
                     X509CertificateEntry[] chain = p12.GetCertificateChain(Alias);
@@ -382,6 +385,67 @@
         }
 
         /// <summary>
+        /// collects those of given candidates that issue given certificate, nearest issuer first
+        /// </summary>
+        /// <param name="cert">certificate whose issuers are wanted</param>
+        /// <param name="candidates">certificates to search; the ones used are removed from it</param>
+        /// <returns>the issuer path; empty if no issuer is among the candidates</returns>
+        private static List<X509Certificate> BuildIssuerPath(X509Certificate cert, List<X509Certificate> candidates)
+        {
+            List<X509Certificate> path = new List<X509Certificate>();
+            X509Certificate current = cert;
+
+            // A self-issued certificate ends the path, as it has no issuer besides itself.
+            while (current != null && !current.IssuerDN.Equivalent(current.SubjectDN))
+            {
+                X509Certificate issuer = null;
+
+                // The name alone can match several CA generations, so the issuer must also
+                // verify the current certificate's signature.
+                foreach (X509Certificate candidate in candidates)
+                {
+                    if (candidate.SubjectDN.Equivalent(current.IssuerDN) && IsSignedBy(current, candidate))
+                    {
+                        issuer = candidate;
+                        break;
+                    }
+                }
+
+                if (issuer == null)
+                {
+                    break;
+                }
+
+                // Each candidate is used at most once, which also ends the walk for certificates
+                // that are cross-signed by each other.
+                candidates.Remove(issuer);
+                path.Add(issuer);
+                current = issuer;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// verifys if given certificate is signed by the key of given issuer certificate
+        /// </summary>
+        /// <param name="cert">certificate to be checked</param>
+        /// <param name="issuer">possible issuer</param>
+        /// <returns>true if the signature verifies otherwise false</returns>
+        private static bool IsSignedBy(X509Certificate cert, X509Certificate issuer)
+        {
+            try
+            {
+                cert.Verify(issuer.GetPublicKey());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// set certificate entry to given likes
         /// </summary>
         /// <param name="alias">the stores entry name</param>
@@ -411,12 +475,14 @@
         public void SetChain(List<X509Certificate> chain)
         {
             // The caller's list itself is stored, not a copy, so later changes the caller makes to
-            // that list also show up in Chain.
+            // that list also show up in Chain and in what Export writes.
             Chain = chain;
         }
 
         /// <summary>
-        /// export this container to given outputstream
+        /// export this container to given outputstream; the key entry carries the certificate
+        /// followed by those certificates of Chain that issue it, nearest issuer first, and every
+        /// other certificate of Chain is stored as a certificate entry of its own
         /// </summary>
         /// <param name="output">out stream</param>
         /// <param name="pwd">password</param>
@@ -426,13 +492,55 @@
             try
             {
                 // A new store is built for each export; the Store property is neither used nor
-                // updated. Only Certificate goes into the key entry's chain, so Chain is not
-                // exported. A null password throws at ToCharArray and is reported as false.
+                // updated. A null password throws at ToCharArray and is reported as false.
                 Pkcs12Store store = new Pkcs12StoreBuilder().Build();
-                X509CertificateEntry[] chainArr = { new X509CertificateEntry(Certificate) };
+
+                // Chain may be null or hold the certificate itself, duplicates or another
+                // certificate for the same key after SetChain. Those are left out; a certificate
+                // for the same key would otherwise replace Certificate on the next load.
+                List<X509Certificate> others = new List<X509Certificate>();
+                if (Chain != null)
+                {
+                    foreach (X509Certificate c in Chain)
+                    {
+                        if (c == null || c.Equals(Certificate) || others.Contains(c))
+                            continue;
+
+                        if (VerifyPivateAndPublicKey(c, PrivateKey))
+                            continue;
+
+                        others.Add(c);
+                    }
+                }
+
+                // The key entry's chain is the certificate followed by its issuers in order, as
+                // PKCS#12 readers expect; BuildIssuerPath takes those issuers out of others.
+                List<X509CertificateEntry> chainEntries = new List<X509CertificateEntry>();
+                chainEntries.Add(new X509CertificateEntry(Certificate));
+                foreach (X509Certificate issuer in BuildIssuerPath(Certificate, others))
+                {
+                    chainEntries.Add(new X509CertificateEntry(issuer));
+                }
 
                 AsymmetricKeyEntry key = new AsymmetricKeyEntry(PrivateKey);
-                store.SetKeyEntry(Alias, key, chainArr);
+                store.SetKeyEntry(Alias, key, chainEntries.ToArray());
+
+                // Certificates outside the issuer path become certificate entries of their own,
+                // under aliases derived from Alias, so a later load puts them back into Chain.
+                int number = 0;
+                foreach (X509Certificate c in others)
+                {
+                    string certAlias;
+                    do
+                    {
+                        number++;
+                        certAlias = Alias + "-chain-" + number;
+                    }
+                    while (store.ContainsAlias(certAlias));
+
+                    store.SetCertificateEntry(certAlias, new X509CertificateEntry(c));
+                }
+
                 // The shared static generator supplies the randomness that Save needs for the
                 // password-based protection.
                 store.Save(output, pwd.ToCharArray(), rand);
